Saddle colours only work when the saddle object itself carries the mesh renderer. The tint lookup asks the saddle for a single renderer on its own object. If the mesh sits on a child object, which is probably common for saddle models, the animal never shows its colour and the lookup repeats every frame. If the saddle has several parts, only the root part is tinted. If that renderer is ever replaced, the new one keeps the prefab look, because the stored variant is treated as already applied. Every visible part of a saddle should show the variant stored for the animal.

SaddleColor polls the ZDO every half second and swaps the saddle's materials when the stored variant changes. To do that it caches one Renderer, found with `m_tameable.m_saddle.GetComponent<Renderer>()`, and one `Material[]` of originals taken from it before any tint is applied. The drop side works differently. The ItemDrop patch calls `SaddleColors.ApplyToRenderers` on the whole item object, which suggests saddles are expected to be made of several renderers. The attached saddle should be treated the same way.

The first failure is the lookup itself. `GetComponent` only looks at the object `m_saddle` sits on. If the mesh is on a child, it returns null, and `Update` returns before `m_checkTimer` is reset to 0.5f. The saddle is never tinted, and the search runs again on every frame for the life of the animal. The second failure is partial tinting. With a root renderer and extra child parts such as straps or bags, only the root gets the variant materials and the other parts keep the prefab look. That is a visible mismatch with the dropped item, which gets all its renderers tinted.

The third failure is quieter. When `m_renderer` is later found null because the object was destroyed and rebuilt, the code looks up a renderer again and captures its materials. It does not reset `m_appliedVariant`, though. The stored variant still equals the applied one, so `Update` returns early and the new renderer keeps its prefab materials until the variant changes for some other reason.

I want to keep the existing design: a per-animal component that polls the ZDO, captures originals once and rebuilds every variant from them through `SaddleColors.GetMaterials`. Only the set of renderers changes. I replace the single renderer with `m_renderers`, an array collected with `GetComponentsInChildren<Renderer>(true)`, and the originals with a jagged `Material[][]` at matching indices. Applying a variant becomes a loop that calls `GetMaterials(m_itemPrefabName, m_originalMaterials[i], variant)` for each renderer. That is the same call already used for the single renderer, so each part is treated exactly as the root was.

I pass `true` for inactive objects on purpose. Tameable probably hides the saddle object while the animal is unsaddled, and individual parts may be toggled on their own. If inactive renderers were skipped, nothing would be found while the saddle is hidden, or a part turned on later would appear untinted. Tinting a hidden renderer costs nothing, and it is already correct when shown. `GetComponentsInChildren` on a component also includes the component's own object, so a saddle whose root carries the renderer still gets it tinted as before.

I could simply call `GetComponentsInChildren` whenever the cached renderer is null. That fixes the lookup but not the rebuild case. So I split the logic into two small helpers. `HasRenderers` returns true only while an array is cached and none of its entries has been destroyed. `CollectRenderers` rebuilds the array, captures originals and sets `m_appliedVariant` back to -1, so the next line of `Update` applies the current variant to the fresh set. A single destroyed part is then enough to re-collect and re-tint everything.

Re-collecting brings a subtle problem. If only some renderers were replaced, the survivors already carry tinted materials. Capturing `sharedMaterials` from them again would make a tinted copy the new "original". That breaks the comment's promise that every variant is built from the originals. `CollectRenderers` avoids this by looking up each new renderer in the previous array with `Array.IndexOf`. If it finds one, it reuses the originals already captured for it, and it reads `sharedMaterials` only for renderers it has not seen before. `using System` is already present, so `Array` needs no new import. Unity objects compare by identity there, and destroyed entries in the old array simply never match.

Some cases remain. If `m_tameable` or `m_saddle` is missing, or no renderer exists under the saddle at all, `CollectRenderers` returns false. `Update` then returns before the timer reset, as it did before, so it retries on the next frame. If `m_saddle` is gone while a stale array is cached, the stale array stays, `HasRenderers` keeps returning false and the retry continues. Nothing is written through it. The early return when the variant is unchanged stays as it is. Variant -1 as the initial applied value still guarantees the first application, and the field's comment now also states that it is reset on re-collection.

Here is a concrete case. The saddle object carries no renderer and has one child mesh, and the ZDO holds variant 2. Today `GetComponent<Renderer>()` returns null on every frame, `m_checkTimer` never becomes positive, and the mesh stays in its prefab materials indefinitely. With the new lines, the first valid frame collects one renderer, stores its originals and resets `m_appliedVariant` to -1. It sets the timer to 0.5, reads 2, and assigns `GetMaterials(name, originals, 2)` to the child.

Take a second case, a root renderer plus a strap child with variant 1 stored. Today the root gets variant 1 materials and the strap keeps its prefab ones. With the new lines, both receive `GetMaterials` for variant 1, built from their own captured originals. If the strap is later destroyed and recreated, the next check sees a null entry and collects again. The root keeps its earlier originals, the new strap captures its fresh ones, and because `m_appliedVariant` is -1 again both are set to variant 1 at once.

Nothing outside the component changes. The RPC name, the ZDO key, the UseItem and SpawnSaddle patches and the ItemDrop patch stay as they are. `CreatureSetup` keeps adding SaddleColor to prefabs the same way, and the type name is unchanged. The header comment and the comment above `Update` currently speak of the saddle renderer in the singular, so I reword them to match the new behaviour.

A test should build an animal prefab whose saddle mesh lives on a child object and check that a stored variant shows up on that child after an update. A second test should confirm that every renderer under the saddle, including an inactive one, gets the variant. A third should destroy one part, replace it, and check that the replacement is tinted while the surviving part is still built from its untinted originals.

@@ -1,9 +1,9 @@
 /*
  * Keeps a saddle's colour across its life. Using the saddle item on a tamed animal sends the
  * item's variant to the animal's owner, who stores it in the ZDO. Removing the saddle spawns the
- * item again with that variant. SaddleColor polls the ZDO and swaps the saddle renderer's
- * materials through SaddleColors.GetMaterials. The ObjectDB patches build the variant icons, and
- * the ItemDrop patch tints saddles lying in the world.
+ * item again with that variant. SaddleColor polls the ZDO and swaps the materials of every
+ * renderer under the saddle through SaddleColors.GetMaterials. The ObjectDB patches build the
+ * variant icons, and the ItemDrop patch tints saddles lying in the world.
  */
 using HarmonyLib;
 using System;
@@ -22,11 +22,17 @@
 
     private ZNetView m_nview;
     private Tameable m_tameable;
-    private Renderer m_renderer;
-    private Material[] m_originalMaterials;
+    /// <summary>
+    /// Every renderer under the saddle, including child parts and inactive ones.
+    /// </summary>
+    private Renderer[] m_renderers;
+    /// <summary>
+    /// The untinted materials of each renderer, at the same index as in m_renderers.
+    /// </summary>
+    private Material[][] m_originalMaterials;
     /// <summary>
     /// -1 differs from the default of 0 that GetVariant returns, so the first check always applies
-    /// materials.
+    /// materials. It is set back to -1 whenever the renderers are collected again.
     /// </summary>
     private int m_appliedVariant = -1;
     private string m_itemPrefabName;
@@ -65,24 +71,16 @@
             m_nview.GetZDO().Set(s_variantKey, variant);
     }
 
-    // Waits until the saddle renderer exists, then compares the ZDO colour every half second.
+    // Waits until the saddle renderers exist, then compares the ZDO colour every half second.
     private void Update()
     {
         // m_checkTimer starts at 0, so the first frame with a valid view already checks.
         m_checkTimer -= Time.deltaTime;
         if (m_checkTimer > 0.0f || m_nview == null || !m_nview.IsValid())
             return;
-        if (m_renderer == null)
-        {
-            if (m_tameable == null || m_tameable.m_saddle == null)
-                return;
-            m_renderer = m_tameable.m_saddle.GetComponent<Renderer>();
-            if (m_renderer == null)
-                return;
-            // Captured once, before any tint, so every later variant is built from the originals,
-            // not from a tinted copy.
-            m_originalMaterials = m_renderer.sharedMaterials;
-        }
+        // A destroyed renderer means the saddle was rebuilt, so the renderers are collected again.
+        if (!HasRenderers() && !CollectRenderers())
+            return;
         m_checkTimer = 0.5f;
 
         int variant = GetVariant();
@@ -90,7 +88,45 @@
             return;
         m_appliedVariant = variant;
 
-        m_renderer.sharedMaterials = SaddleColors.GetMaterials(m_itemPrefabName, m_originalMaterials, variant);
+        for (int i = 0; i < m_renderers.Length; i++)
+            m_renderers[i].sharedMaterials = SaddleColors.GetMaterials(m_itemPrefabName, m_originalMaterials[i], variant);
+    }
+
+    // True while renderers are cached and none of them has been destroyed.
+    private bool HasRenderers()
+    {
+        if (m_renderers == null)
+            return false;
+        foreach (Renderer renderer in m_renderers)
+        {
+            if (renderer == null)
+                return false;
+        }
+        return true;
+    }
+
+    // Collects every renderer under the saddle. Originals are captured once per renderer, before
+    // any tint, so every later variant is built from the originals, not from a tinted copy;
+    // renderers kept from an earlier collection therefore reuse the originals captured then.
+    private bool CollectRenderers()
+    {
+        if (m_tameable == null || m_tameable.m_saddle == null)
+            return false;
+        Renderer[] renderers = m_tameable.m_saddle.GetComponentsInChildren<Renderer>(true);
+        if (renderers.Length == 0)
+            return false;
+
+        Material[][] originals = new Material[renderers.Length][];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            int previous = m_renderers != null ? Array.IndexOf(m_renderers, renderers[i]) : -1;
+            originals[i] = previous >= 0 ? m_originalMaterials[previous] : renderers[i].sharedMaterials;
+        }
+        m_renderers = renderers;
+        m_originalMaterials = originals;
+        // Fresh renderers show their prefab materials, so the current variant is applied again.
+        m_appliedVariant = -1;
+        return true;
     }
 }
 
